When the interface runs in English, a good part of the labels and messages for interest, fines, movements, sorting and references still appears in Armenian, because the English side of those properties repeats the Armenian text. One English label, for payment of interest, also begins with two invisible control characters. English users cannot read account names, rate labels or error messages that matter to their work. Every such text should read as proper English, with one consistent term for each accounting concept and that terminology documented in the file. Armenian texts and all property names must stay as they are.

Each property here picks one of two literals by reading languageService.IsArmenian. For the properties I am concerned with, that choice is empty: both literals are the same Armenian string. The flag is read correctly and the right branch is taken, so the mechanism is sound. What is wrong is the data in the English branch, where Armenian wording stands as a placeholder that never becomes a translation.

I count 32 properties in that state. The largest group is about interest, from ProcSum through PrcClcTp, followed by the fine texts from Fine to ErrFine. The rest are scattered: TCorrAcc, YearRate, YearQvart, CrAccAppendix, MaterialToFA, MOV, MTRems, NavB3, errNoAccrDed, RGR, ZPattRlzOrds, MarPrDts and NomStrItog. Two of them, errNoAccrDed and ErrFine, are error messages, and those hurt most, since a user who cannot read them cannot correct the input.

With IsArmenian false, ProcSum returns "Տոկոսագումար" today, exactly what it returns with IsArmenian true. Afterwards the false case gives "Interest amount" and the true case still gives "Տոկոսագումար". ErrFine behaves the same way: in English it gives the Armenian sentence now, and it will give "The fine amount can't be greater than the total amount".

WgPercentPaym has a different defect. Its English literal is "\u001F\u001FPayment of interest", so the string opens with two unit separator characters before the P. Depending on the control or export that receives it, they may show as boxes, as nothing, or upset an ordinal comparison. The words are fine, so I keep "Payment of interest" and drop only the two control characters. The length goes from 21 to 19, which matters only to code that compares the raw string, and I expect none does.

I considered a fallback that detects identical branches and marks the text as untranslated, or a helper that takes both languages. Neither gives the user a readable label, and both add machinery around a problem that sits in the literals. Moving the texts to resource files would be a larger decision than this need justifies, and the neighbouring properties already show the pattern works once both literals are filled in. So I keep the expression-bodied form and write the missing English.

The real work is the vocabulary. Տոկոս covers both a ratio and money owed, and the English side already reflects that: Percent and CnPercSum speak of a percent, while WgPercentPaym speaks of interest. In the contiguous interest group the meaning is money or its rate, so I use "interest" and "interest rate" there. The plain Percent label, CnPercSum and the message "The percent must be greater than 0" stay on "percent", because they describe a number and not an amount due.

The property names do not help a reader with this. Percentage holds the interest rate, Percentages the plural, and PerCents the interest itself. Someone who trusts the names could easily translate all three as variations on "percent" and make them indistinguishable. I put short comments on the properties whose name and text diverge, and I record the shared terms in the header comment, so the next translation follows the same choices instead of inventing new ones.

Տույժ needs one word too. The names mix Fine with Pen, as in AccPenCnt, AccPenInc and KindPenPer, and both "fine" and "penalty" would be defensible. I choose "fine", since the existing comment above ErrFine already describes the check as a fine amount larger than the total amount. Using it in all five texts makes it plain that the accumulation account, the income account and the limit message concern the same charge.

For the smaller labels I follow the wording next to them. TCorr is already "Transit account", so TCorrAcc becomes "Transit correspondent accounts". ZPattRlzOrd is "Pattern sale order", so its plural is "Pattern sale orders". Trans reads "Row number in the operation", so NomStrItog becomes "Row number in the summary report". For MTRems the comment above it calls it the base label for the material presence references, hence "Material presence reference", even though its Armenian text does not name the material.

Abbreviated labels need care, because they probably sit in narrow columns or captions. YearQvart becomes "Year/Qtr." and MarPrDts becomes "Int. paym. dates", so both remain short like their Armenian forms. Some of the new full texts may still be longer than what they replace, and the English screens that show them should be checked for clipping. In errNoAccrDed I keep the parenthesised alternative, giving "accrual(deduction)", since one message serves both cases.

None of the affected strings contains a numbered placeholder, in either language, and I introduce none. A caller that shows ErrFine or errNoAccrDed directly therefore needs no new arguments. The property names, their string type and the Armenian literals are unchanged, so callers compile as before, and the only results that differ are the 32 English texts and WgPercentPaym.

One thing still has to be checked outside these properties: whether anything stores or compares a displayed text instead of a code. NavB3, for example, could conceivably be matched as a navigation caption. A comparison against the property itself keeps working, but one against a hard-coded Armenian literal while running in English would stop matching. I think that is unlikely, yet a search for the literals is cheap. Separately, the wages resources declare their own YearRate with Armenian in both branches, and that one is not affected by what I do here.

A test should construct the resources with a language service whose IsArmenian is false and read the 32 properties plus WgPercentPaym by name. It should assert that no character falls in the Armenian block, U+0530 to U+058F, and that none is a control character. That pins the defect itself and not merely my wording. A second pass with IsArmenian true should compare a few exact strings, such as "Տոկոսադրույք" for Percentage and "Տույժ" for Fine, to guard the Armenian side against accidental changes.

It is also worth asserting that labels which must be told apart really differ in English: Percentage against Percentages, PrcAccum against PercAccumGr, and AccPenCnt against AccPenInc. They are distinct in Armenian, and a careless translation could merge them. A check that flips the flag between two reads of Percentage would confirm that the text follows the language each time, going from "Տոկոսադրույք" to "Interest rate" on the same instance.

@@ -5,6 +5,15 @@
  * nothing is cached. This part of the partial class only reads the languageService member and
  * keeps no state of its own. Some of the strings are composite format templates whose numbered
  * placeholders the caller must fill, in the order the numbers give.
+ *
+ * The second text of each pair must be English; an Armenian text repeated there reaches the
+ * English user untranslated. The English wording keeps to one word for each of these terms:
+ *   Տոկոս is "interest" when it means money owed or earned, and "percent" when it is a ratio.
+ *   Տոկոսադրույք is "interest rate".
+ *   Տույժ is "fine", also where the property name is built on Pen.
+ *   Կուտակում is "accumulation" and հաշվարկ is "calculation".
+ *   Տարանցիկ is "transit".
+ *   Տեղեկանք is "reference" and տեղեկատու is "directory".
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Enterprise;
@@ -107,7 +116,11 @@
 
         public string ContainerPrice => languageService.IsArmenian ? "Տարայի գին" : "Container price";
 
-        public string TCorrAcc => languageService.IsArmenian ? "Տարանցիկ թղթակցային հաշիվներ" : "Տարանցիկ թղթակցային հաշիվներ";
+        /// <summary>
+        /// Plural label that names the accounts as correspondent ones. TCorr below is singular and
+        /// says only "Transit account", so the two are not number forms of the same phrase.
+        /// </summary>
+        public string TCorrAcc => languageService.IsArmenian ? "Տարանցիկ թղթակցային հաշիվներ" : "Transit correspondent accounts";
 
         public string TCorr => languageService.IsArmenian ? "Տարանցիկ հաշիվ" : "Transit account";
 
@@ -119,7 +132,11 @@
         /// </summary>
         public string Diff => languageService.IsArmenian ? "Տարբերություն" : "Difference";
         public string Difference => languageService.IsArmenian ? "Տարբերությունը համարժեքից" : "Difference from equivalent";
-        public string YearRate => languageService.IsArmenian ? "Տարեկան դրույքաչափ(%)" : "Տարեկան դրույքաչափ(%)";
+        /// <summary>
+        /// The percent sign is part of the label in both languages. The text says rate where
+        /// YearlyPercent below says percent, because the Armenian texts use two words as well.
+        /// </summary>
+        public string YearRate => languageService.IsArmenian ? "Տարեկան դրույքաչափ(%)" : "Annual rate(%)";
 
         public string YearlyPercent => languageService.IsArmenian ? "Տարեկան տոկոս" : "Yearly percent";
         public string YearDeprDays => languageService.IsArmenian ? "Տարեսկզբից մաշվող օրերի քանակը" : "Number of depreciated days from the year's start";
@@ -131,7 +148,11 @@
         public string Year => languageService.IsArmenian ? "Տարի" : "Year";
         public string YearMonth => languageService.IsArmenian ? "Տարի/ամիս" : "Year/month";
 
-        public string YearQvart => languageService.IsArmenian ? "Տարի/Եռ." : "Տարի/Եռ.";
+        /// <summary>
+        /// Both texts abbreviate the quarter and put no spaces around the slash, which keeps the
+        /// label about as short as YearMonth above.
+        /// </summary>
+        public string YearQvart => languageService.IsArmenian ? "Տարի/Եռ." : "Year/Qtr.";
 
         /// <summary>
         /// The message pairs a year with the recruitment date. It holds no placeholder, so the
@@ -157,7 +178,11 @@
 
         public string TransConditions => languageService.IsArmenian ? "Տեղ հասցնելու պայմանները" : "Transportation conditions";
 
-        public string CrAccAppendix => languageService.IsArmenian ? "Տեղաբաշխված միջոցի հաշվապահական հավելում" : "Տեղաբաշխված միջոցի հաշվապահական հավելում";
+        /// <summary>
+        /// The funds meant here are placed with another party. The word is kept apart from the
+        /// installed material and the movement texts below, whose Armenian words look similar.
+        /// </summary>
+        public string CrAccAppendix => languageService.IsArmenian ? "Տեղաբաշխված միջոցի հաշվապահական հավելում" : "Accounting appendix of placed funds";
 
         public string WgSet => languageService.IsArmenian ? "Տեղադրել" : "Insert";
 
@@ -176,8 +201,17 @@
         /// </summary>
         public string SetCodesCntInTaxAcc => languageService.IsArmenian ? "Տեղադրվեց {0} Հ/Հ-ի մատակարարի կոդ\r\nՉտեղադրվեց {1} Հ/Հ-ի մատակարարի կոդ" : "Set {0} tax accounts supplier codes\r\nNot set {1} tax accounts supplier codes";
 
-        public string MaterialToFA => languageService.IsArmenian ? "Տեղակայված նյութական արժեք" : "Տեղակայված նյութական արժեք";
-        public string MOV => languageService.IsArmenian ? "Տեղաշարժ" : "Տեղաշարժ";
+        /// <summary>
+        /// The Armenian phrase for a material asset is rendered as plain "material", the same word
+        /// the other English texts in this file use for it.
+        /// </summary>
+        public string MaterialToFA => languageService.IsArmenian ? "Տեղակայված նյութական արժեք" : "Installed material";
+
+        /// <summary>
+        /// The bare noun for a movement. SumInMov below uses the same English word for the amount
+        /// that a movement brings in.
+        /// </summary>
+        public string MOV => languageService.IsArmenian ? "Տեղաշարժ" : "Movement";
 
         public string MoveFromOtherStorage => languageService.IsArmenian ? "Տեղաշարժել այլ պահեստից" : "Move from other storage";
 
@@ -207,7 +241,7 @@
         /// MTRems is the base label for the material presence references. The numbered variants
         /// below extend it with a qualifier, such as by date, by currency or by consignment.
         /// </summary>
-        public string MTRems => languageService.IsArmenian ? "Տեղեկանք առկայության մասին" : "Տեղեկանք առկայության մասին";
+        public string MTRems => languageService.IsArmenian ? "Տեղեկանք առկայության մասին" : "Material presence reference";
 
         public string FARefOp => languageService.IsArmenian ? "Տեղեկանք ըստ գործողությունների" : "Reference by operations";
 
@@ -259,13 +293,21 @@
 
         public string MTRems7 => languageService.IsArmenian ? "Տեղեկանք ՆԱ առկայության մասին խմբաքանակային ըստ պահեստ մուտքի ամսաթվերի" : "Material presence reference by consignment with storage input date";
 
-        public string NavB3 => languageService.IsArmenian ? "Տեղեկանքներ,հաշվետվություններ" : "Տեղեկանքներ,հաշվետվություններ";
+        /// <summary>
+        /// One caption for two kinds of output, references and reports. Both words are plural in
+        /// either language.
+        /// </summary>
+        public string NavB3 => languageService.IsArmenian ? "Տեղեկանքներ,հաշվետվություններ" : "References, reports";
 
         public string InvolveInTaxRep => languageService.IsArmenian ? "Տեղեկանքում ներառում" : "Involving in Reference";
 
         public string FromDir => languageService.IsArmenian ? "Տեղեկատուից" : "From directory";
 
-        public string errNoAccrDed => languageService.IsArmenian ? "Տեղեկատուում նշված կոդով հավելում(պահում) չկա" : "Տեղեկատուում նշված կոդով հավելում(պահում) չկա";
+        /// <summary>
+        /// One message covers a missing accrual and a missing deduction, which is why the second
+        /// word stands in parentheses. The code that was looked up does not appear in the text.
+        /// </summary>
+        public string errNoAccrDed => languageService.IsArmenian ? "Տեղեկատուում նշված կոդով հավելում(պահում) չկա" : "There is no accrual(deduction) with the specified code in the directory";
 
         public string EditDict => languageService.IsArmenian ? "Տեղեկատվական տվյալների խմբագրում" : "Reference information edit";
 
@@ -275,7 +317,11 @@
 
         public string sType => languageService.IsArmenian ? "Տեսակ" : "Type";
 
-        public string RGR => languageService.IsArmenian ? "Տեսակավորում" : "Տեսակավորում";
+        /// <summary>
+        /// The bare noun for sorting goods. SumOfInSort and CurrentRgrRem below build on the same
+        /// word in both languages.
+        /// </summary>
+        public string RGR => languageService.IsArmenian ? "Տեսակավորում" : "Sorting";
 
         public string SumOfInSort => languageService.IsArmenian ? "Տեսակավորումից մուտքի գումար" : "Sum of input sorting";
 
@@ -296,7 +342,11 @@
 
         public string ZPattRlzOrd => languageService.IsArmenian ? "Տիպային վաճառքի օրդեր" : "Pattern sale order";
 
-        public string ZPattRlzOrds => languageService.IsArmenian ? "Տիպային վաճառքի օրդերներ" : "Տիպային վաճառքի օրդերներ";
+        /// <summary>
+        /// Plural of ZPattRlzOrd above. The two texts should differ only in number, so a new
+        /// wording for one belongs in the other too.
+        /// </summary>
+        public string ZPattRlzOrds => languageService.IsArmenian ? "Տիպային վաճառքի օրդերներ" : "Pattern sale orders";
 
         /// <summary>
         /// Both languages name the DocType field literally rather than translating it. Renaming
@@ -304,25 +354,52 @@
         /// </summary>
         public string ErrCnDocType => languageService.IsArmenian ? "Տիպի ստուգման սխալ: DocType ռեկվիզիտի արժեքը սխալ է:" : "Type mismatch. Value of DocType field is wrong.";
 
-        public string MarPrDts => languageService.IsArmenian ? "Տոկ. մարմ. ժամկ." : "Տոկ. մարմ. ժամկ.";
-
+        /// <summary>
+        /// Every word is abbreviated in both languages to keep the label short. Written out, the
+        /// English text is "Interest payment dates".
+        /// </summary>
+        public string MarPrDts => languageService.IsArmenian ? "Տոկ. մարմ. ժամկ." : "Int. paym. dates";
+
+        /// <summary>
+        /// Percent and CnPercSum name a plain ratio. The texts from ProcSum on concern interest as
+        /// money or its rate, so they say "interest" even where the property name says percent.
+        /// </summary>
         public string Percent => languageService.IsArmenian ? "Տոկոս" : "Percent";
 
         public string CnPercSum => languageService.IsArmenian ? "Տոկոս պայմանագրի գումարի հանդեպ" : "Percent of the contract amount";
 
-        public string ProcSum => languageService.IsArmenian ? "Տոկոսագումար" : "Տոկոսագումար";
-
-        public string RefrPerSum => languageService.IsArmenian ? "Տոկոսագումարների լրացում" : "Տոկոսագումարների լրացում";
-
-        public string Percentage => languageService.IsArmenian ? "Տոկոսադրույք" : "Տոկոսադրույք";
-
-        public string PercenDiv => languageService.IsArmenian ? "Տոկոսադրույքի բաժանարար" : "Տոկոսադրույքի բաժանարար";
-
-        public string Percentages => languageService.IsArmenian ? "Տոկոսադրույքներ" : "Տոկոսադրույքներ";
-
-        public string AccPerInc => languageService.IsArmenian ? "Տոկոսային եկամուտների հաշիվ" : "Տոկոսային եկամուտների հաշիվ";
-
-        public string KindPenPer => languageService.IsArmenian ? "Տոկոսային տույժի հաշվարկման ձև" : "Տոկոսային տույժի հաշվարկման ձև";
+        public string ProcSum => languageService.IsArmenian ? "Տոկոսագումար" : "Interest amount";
+
+        /// <summary>
+        /// Names the action of filling in the amounts that ProcSum labels one at a time.
+        /// </summary>
+        public string RefrPerSum => languageService.IsArmenian ? "Տոկոսագումարների լրացում" : "Filling of interest amounts";
+
+        /// <summary>
+        /// Despite the property name, the text is the interest rate and not a percentage in
+        /// general. Percentages below is its plural.
+        /// </summary>
+        public string Percentage => languageService.IsArmenian ? "Տոկոսադրույք" : "Interest rate";
+
+        /// <summary>
+        /// Labels the number that the interest rate is divided by. The text names no unit and no
+        /// default value.
+        /// </summary>
+        public string PercenDiv => languageService.IsArmenian ? "Տոկոսադրույքի բաժանարար" : "Interest rate divisor";
+
+        public string Percentages => languageService.IsArmenian ? "Տոկոսադրույքներ" : "Interest rates";
+
+        /// <summary>
+        /// The account for income earned as interest. AccPerCnt further down labels the account
+        /// where interest accumulates, so the two texts must stay distinguishable.
+        /// </summary>
+        public string AccPerInc => languageService.IsArmenian ? "Տոկոսային եկամուտների հաշիվ" : "Interest income account";
+
+        /// <summary>
+        /// The fine here is the one charged on interest. The text names the method of calculating
+        /// it, not the amount.
+        /// </summary>
+        public string KindPenPer => languageService.IsArmenian ? "Տոկոսային տույժի հաշվարկման ձև" : "Calculation method of fine on interest";
 
         /// <summary>
         /// Despite the property name, the text requires the percent to be greater than 0. A
@@ -330,23 +407,47 @@
         /// </summary>
         public string PercentNotZero => languageService.IsArmenian ? "Տոկոսը պետք է 0-ից մեծ լինի" : "The percent must be greater than 0";
 
-        public string PerPrepay => languageService.IsArmenian ? "Տոկոսի կանխավճար" : "Տոկոսի կանխավճար";
-
-        public string WgPercentPaym => languageService.IsArmenian ? "Տոկոսի մարում" : "\u001F\u001FPayment of interest";
-
-        public string PerCents => languageService.IsArmenian ? "Տոկոսներ" : "Տոկոսներ";
-
-        public string PercCapital => languageService.IsArmenian ? "Տոկոսների կապիտալացում" : "Տոկոսների կապիտալացում";
-
-        public string AccPerCnt => languageService.IsArmenian ? "Տոկոսների կուտակման հաշիվ" : "Տոկոսների կուտակման հաշիվ";
-
-        public string PrcAccum => languageService.IsArmenian ? "Տոկոսների կուտակում" : "Տոկոսների կուտակում";
-
-        public string PercAccumGr => languageService.IsArmenian ? "Տոկոսների կուտակում խմբային" : "Տոկոսների կուտակում խմբային";
-
-        public string PrcCalc => languageService.IsArmenian ? "Տոկոսների հաշվարկ" : "Տոկոսների հաշվարկ";
-
-        public string PrcClcTp => languageService.IsArmenian ? "Տոկոսների հաշվարկման սկզբունք" : "Տոկոսների հաշվարկման սկզբունք";
+        /// <summary>
+        /// Interest paid ahead of time. The wording runs parallel to WgPercentPaym below, which
+        /// names the ordinary payment.
+        /// </summary>
+        public string PerPrepay => languageService.IsArmenian ? "Տոկոսի կանխավճար" : "Prepayment of interest";
+
+        /// <summary>
+        /// Holds printable characters only in both languages, so the label can be sorted, compared
+        /// or exported as it stands.
+        /// </summary>
+        public string WgPercentPaym => languageService.IsArmenian ? "Տոկոսի մարում" : "Payment of interest";
+
+        /// <summary>
+        /// The Armenian text is a plural. English has no plural of interest in this sense, so the
+        /// English text is the plain noun.
+        /// </summary>
+        public string PerCents => languageService.IsArmenian ? "Տոկոսներ" : "Interest";
+
+        /// <summary>
+        /// Names the step that adds interest to the principal, as distinct from accumulating it,
+        /// which PrcAccum names.
+        /// </summary>
+        public string PercCapital => languageService.IsArmenian ? "Տոկոսների կապիտալացում" : "Capitalization of interest";
+
+        public string AccPerCnt => languageService.IsArmenian ? "Տոկոսների կուտակման հաշիվ" : "Interest accumulation account";
+
+        /// <summary>
+        /// PrcAccum and PercAccumGr name the same operation, the second one for a group. The group
+        /// qualifier is all that tells the two texts apart, so each translation must keep it.
+        /// </summary>
+        public string PrcAccum => languageService.IsArmenian ? "Տոկոսների կուտակում" : "Interest accumulation";
+
+        public string PercAccumGr => languageService.IsArmenian ? "Տոկոսների կուտակում խմբային" : "Group interest accumulation";
+
+        /// <summary>
+        /// PrcCalc names the calculation itself, while PrcClcTp below names the principle that the
+        /// calculation follows.
+        /// </summary>
+        public string PrcCalc => languageService.IsArmenian ? "Տոկոսների հաշվարկ" : "Interest calculation";
+
+        public string PrcClcTp => languageService.IsArmenian ? "Տոկոսների հաշվարկման սկզբունք" : "Interest calculation principle";
 
         public string Row => languageService.IsArmenian ? "Տող" : "Row";
 
@@ -405,7 +506,11 @@
         /// </summary>
         public string RowNumber => languageService.IsArmenian ? "Տողի համարը" : "Row number";
 
-        public string NomStrItog => languageService.IsArmenian ? "Տողի համարը ամփոփ հաշվետվության մեջ" : "Տողի համարը ամփոփ հաշվետվության մեջ";
+        /// <summary>
+        /// Extends the row number label with the place where the number applies, the summary
+        /// report. Trans below does the same for the operation.
+        /// </summary>
+        public string NomStrItog => languageService.IsArmenian ? "Տողի համարը ամփոփ հաշվետվության մեջ" : "Row number in the summary report";
 
         public string Trans => languageService.IsArmenian ? "Տողի համարը գործառնության մեջ" : "Row number in the operation";
 
@@ -436,16 +541,24 @@
 
         public string WgHolidayHourCnt => languageService.IsArmenian ? "Տոնական օրերի ժամերի քանակ" : "Holidays hours";
 
-        public string Fine => languageService.IsArmenian ? "Տույժ" : "Տույժ";
-
-        public string AccPenCnt => languageService.IsArmenian ? "Տույժերի կուտակման հաշիվ" : "Տույժերի կուտակման հաշիվ";
-
-        public string AccPenInc => languageService.IsArmenian ? "Տույժերից եկամուտների հաշիվ" : "Տույժերից եկամուտների հաշիվ";
+        /// <summary>
+        /// The English word for this charge is "fine" in every text here, including the two
+        /// account labels below whose property names are built on Pen.
+        /// </summary>
+        public string Fine => languageService.IsArmenian ? "Տույժ" : "Fine";
+
+        /// <summary>
+        /// The account where fines accumulate. AccPenInc below is the account for the income that
+        /// fines bring, and the two labels mirror AccPerCnt and AccPerInc for interest.
+        /// </summary>
+        public string AccPenCnt => languageService.IsArmenian ? "Տույժերի կուտակման հաշիվ" : "Fines accumulation account";
+
+        public string AccPenInc => languageService.IsArmenian ? "Տույժերից եկամուտների հաշիվ" : "Fines income account";
 
         /// <summary>
         /// The message covers a fine amount larger than the total amount. It states the limit as
         /// text only, so the comparison itself must be made by whatever shows this message.
         /// </summary>
-        public string ErrFine => languageService.IsArmenian ? "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել" : "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել";
+        public string ErrFine => languageService.IsArmenian ? "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել" : "The fine amount can't be greater than the total amount";
     }
 }
